SampleAttributesHelper gives a verdict even when nobody has called Initialize: CheckAllCriterias goes straight to the criteria although no row of either table has reached them, so the answer says nothing about the import. Calling Initialize a second time is also wrong, because it sets the criteria up again against readers that are already at their end. A check should always rest on both tables, whether or not Initialize was called first, and repeating Initialize after a complete read should have no effect. Calling Initialize once and then checking must keep working.

The header comment says that Initialize must be called before CheckAllCriterias, but nothing in the class holds anyone to it. CheckAllCriterias starts with its result set to true and moves directly into the loop over the criteria. Whether any table has been read is not recorded anywhere, so the method cannot tell a prepared set of criteria from an untouched one. Depending on how a criterion treats having no data, the outcome is probably either a pass that means nothing or a failure with a misleading message.

The second half of the problem is Initialize itself. Its only condition for the base pass is that the reader is not null, and the same holds for the attributes pass. A second call therefore runs InitializeBaseTableReader on every criterion again, while the reader has already been walked until MoveNext returned false. If a criterion clears its collected values during that initialization, which is plausible, the second call throws away good data and has no rows to replace it with. Both faults come from the same gap: the class does not remember what it has read.

I want to close that gap by remembering, per table, that the reader was walked to its end, and by letting CheckAllCriterias call Initialize before it does anything else. After that, the order in which the two public methods are used no longer decides whether the verdict is meaningful. Both signatures stay as they are, so the ordinary sequence of Initialize followed by a check still compiles and still reads each table in the first call.

The obvious alternative is to throw from CheckAllCriterias when Initialize was skipped. That would enforce the written rule, but the class already holds both readers and all the criteria, so it can do the missing work instead of complaining about it. Reading the tables in the constructor would also remove the ordering problem, yet it would move reading and its possible exceptions to a place where callers do not expect them today.

I prefer two flags to one because the passes can fail independently. Suppose the base table is read completely and the attributes reader then throws. With a single flag set at the very end, the next attempt would initialize the criteria against the finished base reader again, which is exactly the repeat I am trying to prevent. With a flag per table, the next attempt goes directly to the attributes. Each flag is set only after its loop finishes, so an interrupted table is not taken for a complete one. A retry of an interrupted table continues from wherever its reader stands; this class cannot rewind it, and I do not try to.

Take a base table with two rows and an attributes table with three. If CheckAllCriterias is called alone, at present neither reader is advanced and the criteria receive zero rows. With the change, the two base rows go first to the criteria that accepted the base reader, then the three attribute rows to those that accepted the attributes reader, and only then does checking begin. If Initialize is called twice on the same tables, at present the second call initializes the criteria again and then feeds them nothing, assuming an exhausted reader keeps returning false. With the change, both conditions are false the second time and the criteria are left alone.

A null reader is still skipped, and its flag simply stays false, which does no harm because the null test comes first. Two effects are visible to callers. CheckAllCriterias can now let a reader's exception through when it is the one doing the reading, and anyone who rewinds a reader and calls Initialize again no longer gets a second pass. I doubt the latter is done, but it is worth checking. The header comment also has to change, since its opening rule stops being true.

Tests should use fake readers and a recording criterion. One should check without Initialize and assert that base rows arrive before attribute rows and before the check. Another should call Initialize twice, then check, and assert one initialization per table. A third should make the attributes reader throw once and assert that a retry does not touch the base table again.

@@ -1,7 +1,9 @@
 /*
  * Runs a set of sample attribute criteria over a base table and an imported attributes table.
- * Initialize must be called before CheckAllCriterias. It reads the base table first and the
- * attributes table second, skipping a null reader, and gives each row only to criteria whose
+ * Initialize may be called ahead of CheckAllCriterias to read the tables early; otherwise the
+ * check reads them itself. A table that was read to its end is not read again, so further calls
+ * to Initialize leave prepared criteria alone. The base table is read first and the attributes
+ * table second, skipping a null reader, and each row is given only to criteria whose
  * reader initialization returned true. The order matters because each criterion keeps a single
  * column index, which ends up describing the attributes table.
  */
@@ -18,6 +20,11 @@
         private readonly ITableReader _baseTableReader;
         private readonly IList<ISampleAttributeCriteria> _criterias;
 
+        // Each flag is set once its table was read to the end. They are separate so that a failure
+        // in the attributes table does not cause the finished base table to be prepared again.
+        private bool _isBaseTableRead;
+        private bool _isAttributesTableRead;
+
         public SampleAttributesHelper(ITableReader baseTableReader, ITableReader importingAttributesTableReader,
             IList<ISampleAttributeCriteria> criterias)
         {
@@ -26,9 +33,11 @@
             _criterias = criterias;
         }
 
+        // Reads the tables that were not read yet and hands their rows to the criteria.
+        // Does nothing when both tables were already read.
         public void Initialize()
         {
-            if (_baseTableReader != null)
+            if (_baseTableReader != null && !_isBaseTableRead)
             {
                 //Initializes references to tables each criteria needs for check                
                 var readyCriterias = _criterias.Where(c => c.InitializeBaseTableReader(_baseTableReader)).ToList();
@@ -37,9 +46,12 @@
                     readyCriterias.ForEach(c =>
                         c.PreapareBaseTableRow(_baseTableReader.Current));
                 }
+
+                // Reached only when no row failed, so an interrupted read does not count as done.
+                _isBaseTableRead = true;
             }
 
-            if (_importingAttributesTableReader != null)
+            if (_importingAttributesTableReader != null && !_isAttributesTableRead)
             {
                 //Initializes references to tables each criteria needs for check                
                 var readyCriterias =
@@ -49,11 +61,17 @@
                     readyCriterias.ForEach(c =>
                         c.PreapareAttributesRow(_importingAttributesTableReader.Current));
                 }
+
+                _isAttributesTableRead = true;
             }
         }
 
         public bool CheckAllCriterias(out string errorMessage)
         {
+            // Criteria can only judge rows they were given, so any table that is still unread
+            // is read here before the first check.
+            Initialize();
+
             var check = true;
             var sb = new StringBuilder();
             foreach (var criteria in _criterias)
